A curve operator holds two control points and an end point, and all it can do with them is write them out. Anyone who needs the area a curve covers, say for a bounding box, has to work it out elsewhere or settle for the box around the control points, which is often too large. Given the point where the curve begins, the operator should report the smallest upright box around the path it draws, turning points inside the curve included. A NaN coordinate must not pass for a real measurement. The written output must stay exactly as it is.

The operator keeps six numbers, x1 to y3, and the only work it does with them is in ClearOutline, which puts them into an array in a fixed order, hands that to Resource.ExtractWindow and then calls the base class. That is enough to draw a curve. It is not enough to say where the curve goes, and that question comes up as soon as somebody has to declare a box around some content.

The cause is partly that a cubic curve has four points and this class holds three. The first one is the current point left behind by whatever came before, so the operator cannot know it. I don't want to store it here: it would be a seventh and eighth value that never gets written, and it would go stale when the preceding operator changes. The caller supplies it with each question instead, and the class comment says why.

The cheap answer is the box around the four points. It is safe, because the curve never leaves it, but it is loose. Take a start of (0, 0) and an operator built with 0, 100, 100, 100, 100, 0. The box around the points reaches a height of 100, while the curve itself peaks at 75. Today the class offers neither figure; all that comes out of it is the six numbers in the order 0, 100, 100, 100, 100, 0. With the new method the same operator answers 0, 0, 100, 75 for the smallest x, smallest y, largest x and largest y.

Sampling the curve at many small steps is the other obvious route. I reject it because it always errs on the inside unless a sample happens to hit the peak, and a box that is slightly too small clips content. It also needs a step count that nobody can choose well for every size of drawing. Solving for the turning points gives the answer directly, up to rounding, with at most two candidates per axis.

The two axes are independent, so one helper serves both. It starts from the two ends of the curve. If both control values lie between them, the curve cannot leave that range and the work is done; in the example this settles x, where the values are 0, 0, 100, 100. Otherwise it takes a third of the derivative, which is a quadratic in t, and looks for its roots strictly between 0 and 1.

For y in the example the values are 0, 100, 100, 0, so a is 0, b is -200 and c is 100. The textbook formula divides by 2a and falls over here, and this is no rare case: every symmetric arch has a equal to zero. I therefore use the form that computes q first and takes the roots as q / a and c / q. With q at 200 the first quotient is infinite and the second is 0.5, where the curve has the value 75. This form also avoids subtracting two nearly equal numbers when a is merely tiny, so I need no tolerance constant to decide when a counts as zero.

That design leans on floating point division yielding infinity or NaN, not throwing, which is what C# does for doubles. The test that t is greater than 0 and less than 1 is false for both, so a useless root drops out without a separate branch. I put that in a comment, since otherwise it looks like an oversight. Roots at exactly 0 or 1 are skipped too, which loses nothing because the ends are already counted.

An S-shaped curve is the case with two real candidates. With y values 0, 100, -100, 0 the discriminant is 120000 and the roots are about 0.211 and 0.789, giving roughly 28.87 and -28.87. The box around the points would say 100 and -100. When the discriminant is zero or negative the curve has no turning point on that axis, at most a flat spot it passes straight through, and the ends stand.

Values that are not finite need a decision, since the header states that NaN and infinity are accepted and written as they are. I leave that alone; refusing them would be a different change with visible effects on callers. But a NaN control value would fail every root test and quietly leave the range of the two ends, which looks like a good answer. So when the discriminant is NaN or infinite, the range for that axis becomes NaN at both ends. Finite coordinates so huge that their squares overflow can land there as well, which seems fair for a page description.

For the shape of the method I choose four out parameters. The project probably has a rectangle type, but whether it suits this I would still have to check, and plain doubles match how the coordinates are already passed around. The names say minimum and maximum, not bottom and top, because a transformation in force can flip the axes and this class knows nothing of it. Line width is likewise outside its knowledge, so the comment says the box covers the bare path.

Paths consist of several segments, so a caller will chain the calls: the end point of one curve is the start of the next. I note this on X3, where somebody writing that loop will look. The method only reads the fields, and ClearOutline keeps its array and its order, so the written numbers do not change.

Tests should pin the arch at 0, 0, 100, 75, the S curve at plus and minus 28.87 within a small tolerance, and a straight run with evenly spaced control points, where the ends are the answer. A curve whose start lies to the right of its end checks that minimum and maximum are not swapped. One NaN control value in y should give NaN for both y results while x stays finite. Finally, the output of ClearOutline before and after a measurement should be identical.

@@ -2,12 +2,18 @@
  * Stores three coordinate pairs for a curve operator and serialises them as six numbers in the
  * order X1, Y1, X2, Y2, X3, Y3, followed by the operator code from the base class. Values are
  * neither checked nor normalised, so NaN or infinity reach Resource.ExtractWindow unchanged.
+ * GetExtents measures the drawn curve for a given start point and leaves the stored values alone.
  */
 using MivaFen.Xamarin.Mac;
+using System;
 using System.IO;
 
 namespace MivaFen.Graphics.Operators
 {
+    /// <summary>
+    /// A cubic curve given by two control points and an end point. The curve begins at the current
+    /// point, which is not stored here, so anything that measures it must be told that point.
+    /// </summary>
     public class PdfCCurveToOperator : PdfContentStreamOperator
     {
         private double x1;
@@ -85,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// X3 and Y3 are the end point of the curve. To measure a chain of curves, pass them to
+        /// GetExtents of the next curve as its start point.
+        /// </summary>
         public double X3
         {
             get
@@ -109,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds the smallest upright box around the curve when it is drawn from (x0, y0). The box
+        /// covers the bare path: line width and transformations are not considered. If a coordinate
+        /// is NaN, both results for its axis are NaN.
+        /// </summary>
+        public void GetExtents(double x0, double y0, out double minX, out double minY, out double maxX, out double maxY)
+        {
+            GetAxisRange(x0, x1, x2, x3, out minX, out maxX);
+            GetAxisRange(y0, y1, y2, y3, out minY, out maxY);
+        }
+
         internal override void ClearOutline(System.IO.Stream stream)
         {
             // The array order fixes the output order: constructor arguments (1, 2, 3, 4, 5, 6)
@@ -117,5 +138,52 @@
             Resource.ExtractWindow(stream, new double[] { x1, y1, x2, y2, x3, y3 });
             base.ClearOutline(stream);
         }
+
+        private static void GetAxisRange(double p0, double p1, double p2, double p3, out double min, out double max)
+        {
+            min = Math.Min(p0, p3);
+            max = Math.Max(p0, p3);
+
+            // Control values between the two ends cannot pull the curve outside them.
+            if (p1 >= min && p1 <= max && p2 >= min && p2 <= max)
+            {
+                return;
+            }
+
+            // One third of the derivative, written as a * t^2 + b * t + c.
+            double a = p3 - p0 + 3.0 * (p1 - p2);
+            double b = 2.0 * (p0 - 2.0 * p1 + p2);
+            double c = p1 - p0;
+            double discriminant = b * b - 4.0 * a * c;
+
+            if (double.IsNaN(discriminant) || double.IsInfinity(discriminant))
+            {
+                min = double.NaN;
+                max = double.NaN;
+                return;
+            }
+            if (discriminant <= 0.0)
+            {
+                return;
+            }
+
+            // This form of the roots stays accurate when a is zero or tiny, as in a symmetric arch.
+            // A division by zero gives infinity or NaN, which IncludeTurningPoint ignores.
+            double root = Math.Sqrt(discriminant);
+            double q = -0.5 * (b < 0.0 ? b - root : b + root);
+            IncludeTurningPoint(p0, p1, p2, p3, q / a, ref min, ref max);
+            IncludeTurningPoint(p0, p1, p2, p3, c / q, ref min, ref max);
+        }
+
+        private static void IncludeTurningPoint(double p0, double p1, double p2, double p3, double t, ref double min, ref double max)
+        {
+            if (t > 0.0 && t < 1.0)
+            {
+                double s = 1.0 - t;
+                double value = s * s * s * p0 + 3.0 * s * s * t * p1 + 3.0 * s * t * t * p2 + t * t * t * p3;
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+        }
     }
 }
